After a JSON file is imported into the ITR-7 form, changing the return type by hand no longer does anything. The import switches off the form's reaction to that combo and never switches it back on, so the form stays deaf to the field for as long as it is open. The same happens when an import fails halfway.

Selections made by the import itself should still go unanswered. Once the import is over, however it ends, a change by the user must be handled again, exactly once per change. The wrong-file message and any errors that reach the caller stay as they are.

ImportFromJSon has two outcomes after it has read the file. If ITR.ITR7 is missing it shows "Please select ITR-7 Json file." and does nothing more. Otherwise it removes cboReturnType_SelectedIndexChanged from the combo's SelectedIndexChanged event and starts on the schedules. The removal is deliberate: the import sets controls from the file, and the handler is meant for a person picking a value, not for the import doing so.

The trouble is at the other end. The last step is the optional CYLA import, and after its result is stored the blocks simply close and the method returns. Nothing there subscribes the handler again. Detaching was evidently meant to cover the import only, but as written it lasts as long as the form does. Whatever the handler does to keep the form in line with the return type, the user loses it after the first successful import, without any message.

Take a form whose handler is attached once, and a valid ITR-7 file. Under the present lines the import ends with no subscription, so when the user then picks another return type the handler runs zero times. With the new lines the import ends with one subscription and the same pick runs it once. Changes to the selection during the import run it zero times in both cases, which is the part worth preserving.

The second case is a step that throws, for example because a section of the file holds something an import method cannot digest. Today the exception leaves the method with the handler already gone. If something further up lets the application carry on, the user is left with a half-filled form that also ignores the combo. An attach placed as the last statement would repair the normal path only, so I want it in a finally block. I do not add a catch: the exception should reach the caller just as it does now, only with the handler back in place.

The shape of the method makes this cheap. The wrong-file branch can return straight after its message, which makes the else unnecessary, and the block that held the import steps becomes the try block at the same depth. The steps keep their order, their text and their indentation. The detach moves to just before the try, so the finally runs only when the detach has been reached.

I considered leaving the handler attached and having it check an "importing" flag instead. That would spread the fix into the handler, which has its own job, and would add form state that must be reset with the same care on every exit. The method already uses detaching as its mechanism, and completing that pair is the smaller and clearer correction.

In the finally block I remove the handler once more before adding it. Removing a handler that is not attached is harmless in .NET, so on the ordinary path the extra line has no effect. It matters if one of the import methods subscribes the handler itself: a bare add would then leave two subscriptions and each selection would be processed twice. I doubt that any of them does, but the guarantee I want is exactly one subscription at the end, and this order gives it even if one of them adds the handler once in between. It also keeps repeated imports on the same form from piling up subscriptions.

The wrong-file path needs no restoring. The check comes before the detach, so a file with an ITR object but no ITR7 section shows the message and leaves the combo's handler as it was, before and after this change. Failures in reading or deserializing also come before the detach and still go to the caller untouched. I do not run the handler by hand after the import either. That would be new behaviour, and it could overwrite values that were just loaded.

The method is called with dlgCopy.FileName from the form's own code, and its name, parameter and return type do not change, so that call compiles as it is. One thing still has to be checked there: if the calling code adds the handler after the import returns, that line would now produce a second subscription and should go. The comments at the top of the source and on the method also need to say that the detaching is temporary, since the present header describes only the removal.

A test should import a valid file, change the selection in cboReturnType and expect one handler run, then import again and still expect one run per change. It should also confirm that no run happens during the import. A further case should make a schedule step throw and check both that the exception arrives at the caller and that the next selection is handled. The last case is a file without the ITR7 section: the message appears and the combo goes on working.

@@ -1,10 +1,11 @@
 /*
  * Loads an ITR-7 JSON file into the form, one schedule at a time. The file text is deserialized
  * into ITR7_25MainJson. If its ITR.ITR7 section is absent, an error message is shown and nothing
- * is imported. Otherwise the return-type combo's SelectedIndexChanged handler is detached, and the
- * ITR7 object is passed by ref through a fixed sequence of Import methods, each storing its result
- * back before the next call. Schedules R, 115BBI and CYLA are imported only when the file contains
- * them.
+ * is imported. Otherwise the return-type combo's SelectedIndexChanged handler is detached for the
+ * duration of the import, and the ITR7 object is passed by ref through a fixed sequence of Import
+ * methods, each storing its result back before the next call. Schedules R, 115BBI and CYLA are
+ * imported only when the file contains them. The handler is attached again when the sequence ends,
+ * whether it completes or an Import method throws.
  */
 using System;
 using Newtonsoft.Json;
@@ -16,7 +17,9 @@
     {
         /// <summary>
         /// FileName must name a readable JSON file, because neither the read nor the
-        /// deserialization below is wrapped in error handling.
+        /// deserialization below is wrapped in error handling. An exception from one of the import
+        /// methods also reaches the caller, but only after the return-type combo's handler has been
+        /// attached again.
         /// </summary>
         private void ImportFromJSon(string FileName)
         {
@@ -29,12 +32,16 @@
             if (Microsoft.VisualBasic.Information.IsNothing(_JsonData.ITR.ITR7))
             {
                 TPITRMod1.ShowErrorMessage("Please select ITR-7 Json file.");
+                // The handler has not been detached at this point, so there is nothing to restore.
+                return;
             }
-            else
+
+            // With the handler removed, any change to cboReturnType's selection made while the
+            // schedules are imported does not run cboReturnType_SelectedIndexChanged. The finally
+            // block below puts it back, so that later changes by the user are handled again.
+            cboReturnType.SelectedIndexChanged -= new EventHandler(cboReturnType_SelectedIndexChanged);
+            try
             {
-                // With the handler removed, any change to cboReturnType's selection made while the
-                // schedules are imported does not run cboReturnType_SelectedIndexChanged.
-                cboReturnType.SelectedIndexChanged -= new EventHandler(cboReturnType_SelectedIndexChanged);
                 // Each step copies ITR.ITR7 into a local, passes it by ref and writes it back. If
                 // an import method assigns a new object through the ref, every later step works on
                 // that object.
@@ -135,6 +142,14 @@
                     _JsonData.ITR.ITR7 = argret_JsonData25;
                 }
             }
+            finally
+            {
+                // Runs after a complete import and after one that stopped with an exception. The
+                // handler is removed once more before it is added, which does nothing when it is not
+                // attached and keeps it from being attached twice if an import method added it.
+                cboReturnType.SelectedIndexChanged -= new EventHandler(cboReturnType_SelectedIndexChanged);
+                cboReturnType.SelectedIndexChanged += new EventHandler(cboReturnType_SelectedIndexChanged);
+            }
         }
     }
 }
